Device selections of custom dish categories are not kept in step with the categories themselves. Deleting a custom top-level category, or rebuilding the custom tables from the originals, leaves the selection rows that point at vanished codes. If a code is later created again, devices that once chose the old category silently have the new one selected.

Custom selections should exist only for custom categories that exist. Deleting or rebuilding should drop the dead ones, a newly created category should start unselected everywhere, and saving a device's custom choice should skip unknown codes. Original-mode selections, return values and messages must stay as they are.

Device choices live in t_ipad_down_detail, one row per device, category code and intType, with 1 standing for Custom. Nothing in the code that maintains the custom categories takes those rows into account. DeleteCustomDishSeries removes a top-level category with a single delete on t_ipad_dish_series, and the rebuild in CopyOriginalDishSeriesToCustom ends after filling t_ipad_bt_dish. Neither touches the selections, so a row naming a code that no longer exists simply stays.

The leftover looks harmless as long as the code is gone, since there is no category for it to match. The trouble begins when the code comes back. SaveCustomDishSeries inserts a new top-level row with its code and name and does nothing else, so any old selection for that code attaches itself to the new category. The operator sees a category that was just created and is already chosen on some devices.

Take device D1 with a Custom row for code 'A1'. Today, deleting the top-level category 'A1' removes one row from t_ipad_dish_series and leaves (D1, 'A1', 1) behind. Adding 'A1' again with the name 'Desserts' makes D1 offer desserts nobody picked for it. Under the new lines the delete takes the selection row too, and the second 'A1' starts with no rows in t_ipad_down_detail at all.

There are three moments when the link can break, and I want all of them covered: the category disappears through a delete, it disappears through a rebuild, or a selection is written for a code that has no category. The last one is real because SetDeviceDownloadDishSeries writes item.No exactly as the caller passes it. A client holding a stale list can therefore store a choice for a category that somebody else has already deleted.

One alternative is to refuse deleting a category that any device has selected, with a message like the other in-use refusals. I decide against it. A selection is a preference and not content that would be lost, and the operator would have to visit each device's settings before being allowed to remove one category. It would also turn a delete that succeeds today into a refusal, which is a harsher change for callers than tidying up.

Another option is to leave the writes alone and filter dead rows when reading. That does not help, because once the code is recreated the old row is indistinguishable from a genuine choice. The information that the category went away exists only at the moment it goes away, so the cleanup has to happen there.

The category row and its selections have to change together. If the selections go and the category delete then fails, the devices lose their choices while the method reports '大类删除失败!'. ExcuteByTransaction is the obvious tool, but every use of it here passes finished SQL text without parameters, whereas the single-row insert and delete already use SqlParameter. I do not want to move a category name from a parameter into a literal, partly because a plain literal can lose characters depending on the database collation.

So I add a small private method, ExcuteInOneTransaction, which joins a few statements into one batch and sends it through the same Excute overload with the same parameters. The batch opens a transaction, and xact_abort makes SQL Server roll everything back when any statement fails. The error still has to surface as an exception, which the existing catch blocks turn into the same messages as before. This relies on Excute running its text as an ordinary command, which the statements passed to it today suggest.

Order inside the delete batch matters a little. I remove the category first and the selections second. With ordinary locking reads, a device saving its choice at that moment probably waits on the category row, then finds it gone and writes nothing. Clearing the selections first would leave a short window in which a fresh row slips in after the cleanup. For creation the order is the other way round: clear old selections, then insert the category.

Clearing on creation may seem redundant once deletes clean up after themselves, but databases in use can already hold rows left by earlier deletes. Without that step those rows would still attach to a recreated code. It also gives a simple rule that is easy to check: a new custom category is selected on no device. The cost is that deleting and re-adding a category no longer brings old choices back, which is exactly the behaviour being asked for.

For saving a device's choice I turn the Custom insert into an insert from t_ipad_dish_series, matching on trimmed codes. If D1 sends 'A1' and 'Z9' and only 'A1' exists, today both rows are stored; under the new lines only 'A1' is. If it sends ' A1', the present insert stores the leading space, while the new one stores the code in the form the category itself has. The method still returns true, because skipping a dead code is not a failure. Original and any other mode keep the plain insert with item.No untouched.

The rebuild needs a set-based cleanup, since any number of codes can vanish at once. After all tables are refilled, one more command deletes the intType 1 rows that have no matching category. Choices for codes that survive are kept, so an operator who rebuilds does not have to set up every device again. With selections for 'A1' and 'B2' and originals holding only 'A1', the 'B2' row goes and 'A1' stays. It joins the list already handed to ExcuteByTransaction, so a failure there still yields false.

Every new delete carries intType = 1. Original and Custom codes can easily coincide, since the rebuild copies codes from one side to the other, and removing the custom 'A1' must not disturb a device's Original choice of 'A1'. Types are outside this: a selection row carries only a series code, so the branch that handles a category with a ParentNo needs nothing. The comments that describe the insert, the number of commands in the rebuild and the one-row edits have to follow the new behaviour. The business layer calls these methods with the same arguments and passes their results straight on, so no signature needs to move.

A test against a scratch database should pin down the delete and recreate sequence for one device, with an Original row for the same code that must survive. It should also cover a leftover row present before a category is created, a rebuild with one surviving and one vanished code, and a Custom save that mixes a known code, an unknown one and one with a leading space. The case most worth forcing is a failing second statement in the delete batch, to confirm that the category is still there and the failure message comes back.

@@ -6,7 +6,10 @@
  * value as intType. GetDownloadDishSeries and LoadDeviceDisplayedDishSeries read those selections
  * back, using intType 0 for Original and 1 for Custom. CopyOriginalDishSeriesToCustom rebuilds the
  * custom tables from the originals, and SaveCustomDishSeries and DeleteCustomDishSeries then edit
- * them one row at a time.
+ * them one category at a time. Custom selections (intType 1) are kept in step with
+ * t_ipad_dish_series: they are stored only for categories that exist, and they are removed when
+ * their category is deleted, created anew, or missing after a rebuild. Original selections
+ * (intType 0) are never touched by that cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,53 @@
         }
 
         /// <summary>
+        /// Removes the Custom-mode selections of one category (@no, already trimmed) on every
+        /// device. Original-mode rows with the same code are left alone.
+        /// </summary>
+        private const string DeleteCustomSelectionsSql =
+            "delete from t_ipad_down_detail where intType = 1 and LTrim(RTrim(ch_seriesno)) = @no";
+
+        /// <summary>
+        /// Removes every Custom-mode selection whose category is not in t_ipad_dish_series.
+        /// </summary>
+        private const string DeleteOrphanCustomSelectionsSql =
+            @"delete from t_ipad_down_detail where intType = 1 and not exists 
+                (select 1 from t_ipad_dish_series s where LTrim(RTrim(s.ch_seriesno)) = LTrim(RTrim(t_ipad_down_detail.ch_seriesno)))";
+
+        /// <summary>
+        /// Runs the statements in the given order as one batch that shares the parameters. Either
+        /// all of them take effect or none does; a failure reaches the caller as an exception.
+        /// </summary>
+        private void ExcuteInOneTransaction(SqlParameter[] parameters, params string[] statements)
+        {
+            // With xact_abort on, any run-time error rolls the whole transaction back.
+            string sql = "set xact_abort on; begin transaction; "
+                + string.Join("; ", statements)
+                + "; commit transaction;";
+            _helper.Excute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Builds the insert that stores one category selection for a device.
+        /// </summary>
+        private static string BuildSelectionInsertSql(string deviceId, string seriesNo, DishSeriesDisplayMode displayMode)
+        {
+            string format;
+            if (displayMode == DishSeriesDisplayMode.Custom)
+            {
+                // Selecting from the category table stores nothing for an unknown code, and stores
+                // a known code in the form the category itself has.
+                format = @"insert into t_ipad_down_detail(iPadUid, ch_seriesno, intType) 
+                    select '{0}', ch_seriesno, {2} from t_ipad_dish_series where LTrim(RTrim(ch_seriesno)) = LTrim(RTrim('{1}'))";
+            }
+            else
+            {
+                format = "insert into t_ipad_down_detail(iPadUid, ch_seriesno, intType) values('{0}', '{1}', {2})";
+            }
+            return string.Format(format, EscapeSqlValue(deviceId), EscapeSqlValue(seriesNo), Convert.ToInt32(displayMode).ToString());
+        }
+
+        /// <summary>
         /// 获取下载菜品类别列表信息
         /// </summary>
         public DataTable GetDownloadDishSeries(DishSeriesDisplayMode displayMode, string deviceId)
@@ -109,13 +159,13 @@
             {
                 SqlString = string.Format("delete from t_ipad_down_detail where iPadUid = '{0}' and intType = {1}", EscapeSqlValue(deviceId), Convert.ToInt32(displayMode).ToString())
             });
-            // One insert is added per chosen item, using item.No exactly as given, without
-            // trimming.
+            // One insert is added per chosen item. In Custom mode it stores a row only if the
+            // category still exists; in any other mode item.No is stored exactly as given.
             foreach (var item in list)
             {
                 sqlCmds.Add(new Tool.DB.DataModel()
                 {
-                    SqlString = string.Format("insert into t_ipad_down_detail(iPadUid, ch_seriesno, intType) values('{0}', '{1}', {2})", EscapeSqlValue(deviceId), EscapeSqlValue(item.No), Convert.ToInt32(displayMode).ToString())
+                    SqlString = BuildSelectionInsertSql(deviceId, item.No, displayMode)
                 });
             }
             // Any exception from the batch is turned into false, and no detail reaches the caller.
@@ -230,8 +280,12 @@
                         // thrown.
                         try
                         {
-                            _helper.Excute("insert into t_ipad_dish_series(ch_seriesno,vch_seriesname) values (@no, @name)", 
-                                new SqlParameter[] { new SqlParameter("@no", dishSeries.No.Trim()), new SqlParameter("@name", dishSeries.Name ?? string.Empty) });
+                            // Selections left over from an earlier category with this code are
+                            // cleared first, so the new category starts unselected on every device.
+                            ExcuteInOneTransaction(
+                                new SqlParameter[] { new SqlParameter("@no", dishSeries.No.Trim()), new SqlParameter("@name", dishSeries.Name ?? string.Empty) },
+                                DeleteCustomSelectionsSql,
+                                "insert into t_ipad_dish_series(ch_seriesno,vch_seriesname) values (@no, @name)");
                             msg = string.Empty;
                         }
                         catch (Exception ex)
@@ -330,7 +384,12 @@
                 {
                     try
                     {
-                        _helper.Excute("Delete from t_ipad_dish_series where LTrim(RTrim(ch_seriesno)) = @no", new SqlParameter[] { new SqlParameter("@no", dishSeries.No.Trim()) });
+                        // The category goes first and its device selections second, so a selection
+                        // saved at the same moment cannot slip in after the cleanup.
+                        ExcuteInOneTransaction(
+                            new SqlParameter[] { new SqlParameter("@no", dishSeries.No.Trim()) },
+                            "Delete from t_ipad_dish_series where LTrim(RTrim(ch_seriesno)) = @no",
+                            DeleteCustomSelectionsSql);
                         msg = string.Empty;
                     }
                     catch (Exception ex)
@@ -407,9 +466,15 @@
             {
                 SqlString = @"INSERT into t_ipad_bt_dish (ch_dishno,ch_seriesno,ch_typeno) SELECT LTrim(RTrim(ch_dishno)), LTrim(RTrim(ch_seriesno)), LTrim(RTrim(ch_typeno)) from cybr_bt_dish WHERE (ch_seriesno is not null and ch_typeno is not null) AND (ch_stopflag IS NULL or ch_stopflag = 'N')"
             });
+            // Device selections survive the rebuild where their category does; the ones whose code
+            // is no longer among the custom categories are removed.
+            sqlCmds.Add(new Tool.DB.DataModel()
+            {
+                SqlString = DeleteOrphanCustomSelectionsSql
+            });
             try
             {
-                // All six commands are handed over together, and any exception is turned into
+                // All seven commands are handed over together, and any exception is turned into
                 // false.
                 _helper.ExcuteByTransaction(sqlCmds);
                 return true;
